Reading a document always loads everything in it. A caller that only wants the text still pays for the macro project, the native data of embedded OLE objects and the page background, and cannot decline any of them. Let the code that creates the reader say which of these three to leave out, in any combination. After reading, it should be able to find out which of the left-out parts the document really contained, so that it does not mistake a trimmed document for one that never had them. Readers created the way they are today must behave exactly as before.

The switch in ReadAll treats the three heavy parts as unconditional. Index 7 goes straight to ReadEmbeddings, index 8 to ReadVbaProject and index 10 to ShapeImporter.ImportBackground. Nothing between the case label and the call asks whether anyone wants the result, and the constructors offer no way to say so. The only behavioural switch a caller can hand over is hasNameSpace, which is stored in _hasXmlNameSpace and merely reported back by IsPreserved.

That is awkward for any use that needs only part of a document, such as pulling out text or building a preview. Macros, OLE payloads and a background are self-contained extras from that point of view. Loading them probably means decoding and unpacking sizeable binary blocks, all for data that the caller then throws away.

The switch already shows how to decline an element. Case 9 answers its element with xmlStorage.ᜂ() and nothing else, and the loop then carries on. If I make that same call for an unwanted part, the storage should be left in a state the loop already copes with. I do not need a second way of moving through the XML, and I do not need to touch the loaders themselves.

The choice belongs in construction, next to hasNameSpace, because it has to be settled before ReadAll starts and has no sensible meaning halfway through. I add a nested flags enum, SkippableParts, with None, Macros, EmbeddedObjects, Background and All, and a five-argument constructor that chains to the four-argument one. Three separate booleans would be the other obvious shape, but a call ending in true, false, true is hard to read, and a fourth part would mean yet another parameter.

Nesting the enum inside the reader keeps its fairly general name out of the global namespace. The field holding the request is readonly, so it cannot drift after construction. Its default value is None, which means every constructor that does not take the argument asks for nothing to be left out, and none of them has to assign anything.

The decision itself goes into one small helper, SkipPart. It tests the requested flags against the part in question. If the part was not asked for, it returns false without touching the storage, and the case calls its loader as it does now. If it was, the helper passes over the element, records the fact and returns true. Keeping these steps together means a case cannot move past an element and forget to record it.

The record matters as much as the option. If macros are left out and the document simply ends up without them, a caller who later saves that document cannot tell whether it had none or whether they were dropped on request. GetSkippedParts therefore returns the parts that were both requested and actually met, and not an echo of the request. A caller can use it to warn, or to refuse to overwrite the source file.

Take a document holding a macro project and a background but no embedded objects, read with Macros | EmbeddedObjects, which is the value 3. Under the present lines there is no such request to make, so index 8 runs ReadVbaProject and index 10 runs ImportBackground. Under the new lines index 8 is passed over, index 10 still imports the background, and GetSkippedParts returns Macros, the value 1. EmbeddedObjects is absent from the answer because index 7 never came up.

Now take the same document through the existing four-argument constructor. The request is None, so in SkipPart the masked value is None for every part and it returns false each time. All the loaders run in the same order as today, and GetSkippedParts returns None. Callers of IsPreserved see no difference either, since the new constructor hands hasNameSpace to the existing one and the method body is untouched.

Leaving out embedded objects has a consequence further on. RegisterOleObject looks a name up in buildInEventItems and returns null when it is missing. With the storage passed over, that lookup probably misses for every name, so each OLE shape stays without native data. A null result is already part of that method's contract, so I do not invent a new signal there. I do extend the comment, so that the next person knows null now has two possible causes and where to tell them apart.

I reset the record at the top of ReadAll rather than trusting the field's initial value. One reader probably runs once over its stream, but the record is meant to describe a single run, and the assignment makes that true whatever a caller does. It sits before the asw flag is switched off and has no bearing on it.

Two existing comments stop being accurate once a second constructor takes the flag. The summary on the four-argument constructor says the others leave it false, and the one on IsPreserved credits only the four-argument constructor. Both need to speak of constructors that take the flag and those that do not. The overview at the top of the file also gets a sentence on the option, since it currently describes the dispatch as though every matched element were loaded.

One assumption still has to be checked. LoadBinary is public, so something other than the two loaders could in principle ask for an item that only the embedded storage or the macro element brings in. I expect pictures to arrive through their own elements, but a document with both pictures and OLE shapes, read with EmbeddedObjects left out, should confirm that the pictures survive. I also leave the existing callers alone, so nobody gets a trimmed document until they choose the new constructor.

A test should use one document containing all three parts. With None, the macros, the OLE data and the background are all present and GetSkippedParts is None. With each single flag, only that part is missing, the other two and the body text are intact, and the record names exactly that flag. With All, the text still comes through and the record equals All. A plain document read with All should report None, which pins the difference between asking for a part to be left out and actually finding one.

@@ -6,6 +6,9 @@
  * ReadEmbeddings and ReadVbaProject. ReadEmbeddings unpacks one item into buildInEventItems, which
  * RegisterOleObject later looks up by name to give OLE shapes their native data. Keys recorded by
  * ReadItemProperties in groupBookmark drive IsRevisionTracking and IsMainStory.
+ * A caller can name parts to leave out (macros, embedded objects, background) when it creates the
+ * reader. ReadAll then passes over their elements, and GetSkippedParts tells which of them the
+ * document really contained.
  */
 using System;
 using System.IO;
@@ -23,6 +26,51 @@
 internal partial class VbaProjectReader : sprῪ
 {
     /// <summary>
+    /// Top-level parts that ReadAll can pass over when the caller has no use for them. The values
+    /// are flags, so any combination can be asked for.
+    /// </summary>
+    [Flags]
+    internal enum SkippableParts
+    {
+        /// <summary>
+        /// Every part is read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The macro project. This reader then sets no macros, signature or document events on the
+        /// document.
+        /// </summary>
+        Macros = 1,
+
+        /// <summary>
+        /// The storage that holds the native data of OLE objects. The shapes themselves are still
+        /// read, but RegisterOleObject finds no data for them.
+        /// </summary>
+        EmbeddedObjects = 2,
+
+        /// <summary>
+        /// The document background.
+        /// </summary>
+        Background = 4,
+
+        /// <summary>
+        /// Everything that can be left out, for callers interested in the text only.
+        /// </summary>
+        All = Macros | EmbeddedObjects | Background
+    }
+
+    /// <summary>
+    /// What the caller asked to leave out; None unless the constructor was given a value.
+    /// </summary>
+    private readonly SkippableParts _partsToSkip;
+
+    /// <summary>
+    /// What the last run of ReadAll met in the document and passed over.
+    /// </summary>
+    private SkippableParts _skippedParts;
+
+    /// <summary>
     /// Every constructor must create all five dictionaries and the storage wrapper, because the
     /// reading and lookup methods use them without null checks.
     /// </summary>
@@ -38,13 +86,25 @@
     }
 
     /// <summary>
-    /// The flag is returned by IsPreserved; the other constructors leave it false.
+    /// The flag is returned by IsPreserved; constructors that do not take it leave it false.
     /// </summary>
     internal VbaProjectReader(Stream stream, WelriTec.Document doc, ContentSink sink, bool hasNameSpace)
         : this(stream, doc, sink)
     {
         _hasXmlNameSpace = hasNameSpace;
     }
+
+    /// <summary>
+    /// Same setup as the constructor above, but ReadAll passes over the parts named in
+    /// partsToSkip. Constructors without this argument leave nothing out.
+    /// </summary>
+    internal VbaProjectReader(Stream stream, WelriTec.Document doc, ContentSink sink, bool hasNameSpace,
+        SkippableParts partsToSkip)
+        : this(stream, doc, sink, hasNameSpace)
+    {
+        _partsToSkip = partsToSkip;
+    }
+
     /// <summary>
     /// Same setup as the first constructor, but the base is built without a content sink.
     /// </summary>
@@ -61,6 +121,8 @@
     {
         string elementName;
         int elementIndex;
+        // The record of passed-over parts describes a single run, so it starts empty here.
+        _skippedParts = SkippableParts.None;
         // The document's asw flag stays false while elements are read and is set back to true
         // before the shape lists are sorted and synced.
         __n72e339a6c48df2d7f70e5ceb().asw = false;
@@ -126,16 +188,19 @@
                     PropertyLoader.ᜀ(this);
                     break;
                 case 7:
-                    ReadEmbeddings();
+                    if (!SkipPart(SkippableParts.EmbeddedObjects))
+                        ReadEmbeddings();
                     break;
                 case 8:
-                    ReadVbaProject();
+                    if (!SkipPart(SkippableParts.Macros))
+                        ReadVbaProject();
                     break;
                 case 9:
                     xmlStorage.ᜂ();
                     break;
                 case 10:
-                    ShapeImporter.ImportBackground((DocumentContext)this);
+                    if (!SkipPart(SkippableParts.Background))
+                        ShapeImporter.ImportBackground((DocumentContext)this);
                     break;
                 case 11:
                     spr᪱.ᜀ(this);
@@ -342,7 +407,8 @@
     public override DocOleObject RegisterOleObject(string name, DocOleObject oleShape)
     {
         // With no extracted content under this name, the shape is left untouched and null is
-        // returned.
+        // returned. The same happens when ReadAll was told to pass over the embedded objects;
+        // GetSkippedParts tells the two cases apart.
         if (!buildInEventItems.ContainsKey(name))
             return null;
         byte[] buffer = buildInEventItems[name];
@@ -503,8 +569,33 @@
     }
 
     /// <summary>
-    /// Reports the flag given to the four-argument constructor; the other constructors leave it
-    /// false.
+    /// Passes over the current top-level element if the caller asked to leave its part out, and
+    /// records that the document contained it. Returns false, with the element untouched, when the
+    /// part has to be read.
+    /// </summary>
+    private bool SkipPart(SkippableParts part)
+    {
+        if ((_partsToSkip & part) == SkippableParts.None)
+            return false;
+        // The same call that ReadAll makes for elements it does not read.
+        xmlStorage.ᜂ();
+        _skippedParts |= part;
+        return true;
+    }
+
+    /// <summary>
+    /// The parts that the last run of ReadAll found in the document and passed over. A part that
+    /// was to be left out but does not occur in the document is not included, so a caller can tell
+    /// a document without macros from one whose macros were left out.
+    /// </summary>
+    internal SkippableParts GetSkippedParts()
+    {
+        return _skippedParts;
+    }
+
+    /// <summary>
+    /// Reports the hasNameSpace flag given to the constructor; constructors that do not take it
+    /// leave it false.
     /// </summary>
     internal bool IsPreserved()
     {
